Text and attribute values lose every code point that XML does not allow, and nothing in the output shows that anything was there. A value with a control character comes back shorter, and two different values can end up identical.

Callers should be able to ask the writer to keep such code points as _xHHHH_ escapes (four uppercase hex digits). The result must decode back unambiguously, so a literal underscore followed by x or X has to be escaped as well, as _x005F_. This must be off by default, with today's output unchanged.

EscapeText is where disallowed code points disappear. It returns the text as it is when NeedsEscaping says no. Otherwise it walks the code points and appends only those that pass IsValidXmlChar to buffer. There is no else branch, so a rejected code point leaves no trace. That keeps the document well-formed, but it loses data silently.

The loss is easy to show. The value "a", U+0001, "b" comes out as "ab" under the present code, which is exactly what the clean value "ab" gives. A reader of the file can neither restore the first value nor tell that the two were different. With the new mode on, the first value becomes "a_x0001_b", while "ab" stays "ab".

I considered a fixed replacement character, such as U+FFFD, for each rejected code point. It would be a smaller change, because the loop would only need an else branch. However, it only shows that something was lost, and U+0001 and U+0002 would still collapse into the same text. The _xHHHH_ form keeps the value, uses only characters that XML allows, and is a known convention that XmlConvert.DecodeName in the standard library can reverse. Four digits should be enough, because the code points that XML rejects, such as control characters, surrogates, U+FFFE and U+FFFF, all lie at or below U+FFFF.

An escape syntax needs a way to escape itself. If the input already holds the literal text "_x0041_", writing it unchanged would make a decoder turn it into "A". Escaping only complete literal sequences is not sufficient either. The literal "_x0041" followed by U+0001 would become "_x0041_x0001_", and a decoder reading from the left would take "_x0041_" as an escape. I therefore escape every literal underscore that is followed by x or X. This is broader than strictly necessary, so "my_xml" becomes "my_x005F_xml" in the new mode, but the rule is short and leaves no ambiguous case. I include the uppercase X because a decoder may accept either case.

The loop sees one code point at a time and has no lookahead, so I handle the underscore when the x arrives. By then "_" is already in buffer, and appending "x005F_" completes it to "_x005F_" before the x itself is written. To do this I need to know whether the previous code point was a literal underscore. Looking at the last character of buffer would be wrong, because every escape also ends in an underscore. For U+0001 followed by "x" the right output is "_x0001_x", whereas a check on buffer would insert a stray "x005F_". A local flag, afterUnderscore, avoids that: it is set from literal code points only and cleared after an escape.

NeedsEscaping has to change together with the loop. For "my_xml" every code point is allowed, so today it returns false and EscapeText hands the text back before the loop runs. In the new mode it must also return true when the text contains "_x" in either case. I use an ordinal, case-insensitive IndexOf for that, placed after the StringHelper.IsValid check, so that text failing that check still returns false first. Since NeedsEscaping is public, its answer for such text changes as well, but only while the mode is on.

The mode belongs on the writer instance, because one document should normally follow one convention. IsIndented and SetIndented already show how this class exposes a setting, so I add a getter and a setter in the same form and leave the constructors alone. Existing callers build the writer from a stream and an indent flag and then call methods such as WriteAttribute, so they compile unchanged and never turn the mode on. The setter can be called at any time and affects only text escaped afterwards. Its comment should tell callers that whoever reads the document has to decode the escapes.

The default must stay off. Some of the files written this way are probably read by other software that does not expect _xHHHH_ in a value, and a part name containing "_x" would suddenly look different to it. With the flag false, the loop appends exactly the code points it appends today, the new branch for rejected ones is skipped, and NeedsEscaping goes straight on to its existing check.

A lone surrogate deserves a moment's thought. IsValidXmlChar rejects it, and the enumerator probably yields it as a single value, in which case U+D800 becomes "_xD800_". That still has to be checked against CodePointEnumerator, since the new branch only formats whatever value it receives. A proper surrogate pair arrives as one allowed code point and takes the AppendCodePoint path as before.

Tests should pin down both modes. With the mode off, "a", U+0001, "b" gives "ab" and "my_xml" is returned unchanged. With it on, they give "a_x0001_b" and "my_x005F_xml", U+0001 followed by "x" gives "_x0001_x", and "a_b" stays as it is. The most valuable test is a round trip through XmlConvert.DecodeName, with inputs that include the literal "_x0041_" and the literal "_x0041" followed by U+0001. One attribute and one element value should also go through the writer itself, to show that both kinds of output honour the setting.

@@ -1,6 +1,7 @@
 /*
  * Writes XML through an XmlTextWriter with optional tab indentation. Text and attribute values
- * first lose every code point that XML does not allow, and raw multi-line text can be re-indented
+ * first lose every code point that XML does not allow, or on request carry it as an _xHHHH_
+ * escape (see SetEncodeInvalidChars), and raw multi-line text can be re-indented
  * to the current nesting. depth counts open elements so EndDocument can close them all.
  * indentLevel tracks nesting only while indented formatting is on. pendingIndent, set after
  * indented raw lines, puts the next start or end tag on a fresh indented line. The static
@@ -35,6 +36,12 @@
 
 	private bool pendingIndent;
 
+	/// <summary>
+	/// When false, EscapeText drops code points that XML does not allow. When true, it writes them
+	/// as _xHHHH_ escapes.
+	/// </summary>
+	private bool encodeInvalidChars;
+
 	public IndentedXmlWriter(Stream stream, Encoding encoding, bool indent)
 	{
 		byte[] utf7Preamble = new byte[5] { 43, 47, 118, 56, 45 };
@@ -80,6 +87,22 @@
 		writer.Formatting = (value ? Formatting.Indented : Formatting.None);
 	}
 
+	public bool IsEncodingInvalidChars()
+	{
+		return encodeInvalidChars;
+	}
+
+	/// <summary>
+	/// With value true, code points that XML does not allow are kept as _xHHHH_ escapes instead of
+	/// being dropped. A literal underscore before x or X is then written as _x005F_, so that the
+	/// text can be decoded without ambiguity. Readers of the document have to decode the escapes.
+	/// Only text written after the call is affected.
+	/// </summary>
+	public void SetEncodeInvalidChars(bool value)
+	{
+		encodeInvalidChars = value;
+	}
+
 	public Stream GetBaseStream()
 	{
 		return writer.BaseStream;
@@ -333,6 +356,8 @@
 			return text;
 		}
 		buffer.Length = 0;
+		// True only after a literal underscore, not after the one that ends an escape.
+		bool afterUnderscore = false;
 		using (IEnumerator<int> enumerator = new CodePointEnumerator(text).GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -340,8 +365,20 @@
 				int current = enumerator.Current;
 				if (IsValidXmlChar(current))
 				{
+					if (encodeInvalidChars && afterUnderscore && (current == 'x' || current == 'X'))
+					{
+						// The underscore is already in the buffer; this completes it to "_x005F_".
+						buffer.Append("x005F_");
+					}
 					UnicodeHelper2.AppendCodePoint(buffer, current);
+					afterUnderscore = current == '_';
 				}
+				else if (encodeInvalidChars)
+				{
+					// Every code point rejected here fits in four hex digits.
+					buffer.Append("_x").Append(current.ToString("X4")).Append('_');
+					afterUnderscore = false;
+				}
 			}
 		}
 		return buffer.ToString();
@@ -352,6 +389,12 @@
 		if (!StringHelper.IsValid(text))
 		{
 			return false;
+		}
+		// A literal "_x" could be read back as the start of an escape, so it needs escaping even
+		// when every code point is allowed.
+		if (encodeInvalidChars && text.IndexOf("_x", StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
 		}
 		codePoints.eitd(text);
 		foreach (int item in codePoints)
